A daily task row that is drawn more than once keeps parts of its previous state. A received task shows whatever label colour the row had before. The label stays where the in-progress state moved it. A Done_state the row does not recognise leaves the old caption and the old click action on the button. Each redraw should depend only on the task being shown, so that a reused row looks and behaves like a new one in the same state, including right after a reward is claimed. Rows drawn for the first time should look as they do today.

The redraw in UpdateTaskUI treats the button unevenly. The BoxCollider is switched on before the state branches, and the comment there gives the reason: a row last drawn as received must become clickable again. So the method already expects one row to pass through several states. The label and the click handler get no such treatment. They are written only inside the branches, and each branch writes a different subset.

Three things leak as a result. The received branch, Done_state 2 with Receive_state 1, sets the label's name and text and disables the collider but never touches the colour. The in-progress branch is the only one that sets localPosition, so a row that was once in progress keeps its label at zero in every later state. A Done_state other than 1 or 2 enters no branch at all, and name, text, colour, position and onClick all survive from the last draw.

Take a row that goes from Done_state 1 to 2 with Receive_state 0, is clicked, and is then redrawn with Receive_state 1. Today the click paints the label blue, the received branch leaves it alone, and the row ends blue with its label at zero. A new row drawn directly as received shows the colour and position from its layout instead. With the new lines both rows end with the layout's colour and position, the text 完成 and a disabled collider. Now take a row drawn with Done_state 1 and then with 0. Today it still reads 前往 and a click still calls gotoTaskObject. Afterwards it shows the layout's caption and a click does nothing, which is what a new row with that value gives today.

The cleanest cure is to extend what the collider line already does: put the whole button back to a known starting point, then let the branches write what they need. I considered filling in the missing assignments branch by branch, but that means choosing a fixed colour for received rows and a fixed position for claimable ones. Either choice could change how a first draw looks, and nothing in these lines says which value is right. The layout's own values are the ones a first draw already falls back on, so remembering them and restoring them changes only rows that are reused.

The values have to be read before any branch has written to the label, so I take them in initControl, directly after the label is found. That lookup uses the name TaskProgressLab, while the branches rename the label to TaskProgressLab1 or TaskProgressLab2. A label that a branch has already renamed therefore cannot be picked up there as if it were fresh. The name goes back with the rest, because a new row with an unrecognised state also keeps TaskProgressLab.

The claim handler needs a change of order. It calls receiveDailyTaskCTOS first and paints the label blue second. If the reply were ever handled inside that call, the row would be redrawn and then painted blue over the fresh result, bringing the same leak back. Painting first and sending second gives the redraw the last word. The reply probably arrives later in practice, in which case the player sees the same immediate blue as now. changebtn already sets exactly that colour, so the handler can use it.

Clearing onClick affects only received and unrecognised rows in the end, since the other two branches assign their own handler straight afterwards. DailyTaskWnd adds the component to a row object and passes it a task through updateUI, and that use is unaffected. The label field is public, so it still has to be checked that no other code sets its colour and expects it to outlast a redraw.

A test should draw one row through in progress, claimable and received, and compare the label's colour and position with a second row drawn only as received. Another should draw Done_state 1 and then 0, and check that the caption is the layout's and that clicking triggers no navigation. A third should go from received back to in progress and confirm that the button can be clicked again, since the collider reset now lives in the shared method.

@@ -25,6 +25,11 @@
 
     public int TaskID;
     private GameObject mBG;
+    // The button label as the row's layout defines it, kept so that every redraw starts from it.
+    private string mLabName;
+    private string mLabText;
+    private Color mLabColor;
+    private Vector3 mLabPos;
     private void initControl()
     {
         mBG = transform.FindChild("TaskProSprite/BG").gameObject;
@@ -32,6 +37,10 @@
         mProgressBar = transform.FindChild("ProgressBar").GetComponent<UISlider>();
         mProgressLab = transform.FindChild("ProgressBar/ProgressBarNumber").GetComponent<UILabel>();
         mTaskProgressLab = transform.FindChild("TaskProSprite/TaskProgressLab").GetComponent<UILabel>();
+        mLabName = mTaskProgressLab.name;
+        mLabText = mTaskProgressLab.text;
+        mLabColor = mTaskProgressLab.color;
+        mLabPos = mTaskProgressLab.transform.localPosition;
         mComeOnTaskBtn = transform.FindChild("TaskProSprite").gameObject;
         mTaskDetails = transform.FindChild("TaskDetails").gameObject;
         UIEventListener.Get(mTaskDetails).onClick = (go) => 
@@ -71,14 +80,14 @@
         bool aa = mTaskStruct.Done_state == 2 && mTaskStruct.Receive_state == 1;
         mBG.GetComponent<UISprite>().spriteName = LocalizationUtil.GetLocalizationIMG(3,mBG.GetComponent<UISprite>().spriteName);
         mBG.SetActive(aa);
-        // The collider is re-enabled before the state branches, so a row last drawn as received
-        // becomes clickable again if its state changes.
-        mComeOnTaskBtn.GetComponent<BoxCollider>().enabled = true;
+        // The button is reset before the state branches, so a row last drawn as received becomes
+        // clickable again and nothing of the previous state's label or handler is left over.
+        resetTaskBtn();
         // Done 2 with Receive 0 gets bianji_08, and every other combination gets haoyou_07.
         mComeOnTaskBtn.GetComponent<UISprite>().spriteName = mTaskStruct.Done_state == 2 && mTaskStruct.Receive_state == 0 ? "bianji_08" : "haoyou_07";
         // Done 1 means in progress: the label turns blue and a click goes to the task through
-        // TaskManager.gotoTaskObject. A Done_state that matches no branch keeps the previous label
-        // text and handler.
+        // TaskManager.gotoTaskObject. A Done_state that matches no branch shows the layout's label
+        // and has no click action.
         if (mTaskStruct.Done_state == 1)
         {
             mTaskProgressLab.name = "TaskProgressLab1";
@@ -89,8 +98,8 @@
         }
         else if (mTaskStruct.Done_state == 2 && mTaskStruct.Receive_state == 1)
         {
-            // Done 2 with Receive 1 means received: clicking is disabled, and the label colour is
-            // not changed in this branch.
+            // Done 2 with Receive 1 means received: clicking is disabled, and the label has the
+            // colour from the layout.
             mTaskProgressLab.name = "TaskProgressLab2";
             mTaskProgressLab.text = "完成";
             mComeOnTaskBtn.GetComponent<BoxCollider>().enabled = false;
@@ -102,7 +111,12 @@
             mTaskProgressLab.name = "TaskProgressLab2";
             mTaskProgressLab.text = "完成";
             mTaskProgressLab.color = new Color(184 / 255f, (84 / 255f), (10 / 255f));
-            UIEventListener.Get(mComeOnTaskBtn).onClick = (go) => { TaskManager.Instance.receiveDailyTaskCTOS(TaskID); mTaskProgressLab.color = new Color(16 / 255f, (83 / 255f), (169 / 255f)); };
+            UIEventListener.Get(mComeOnTaskBtn).onClick = (go) =>
+            {
+                // Blue comes first, so that a redraw caused by the claim has the last word.
+                changebtn();
+                TaskManager.Instance.receiveDailyTaskCTOS(TaskID);
+            };
         }
     }
 
@@ -150,6 +164,18 @@
         }
     }
 
+    // Puts the button back to what a row has before any state is drawn on it: clickable, without
+    // an action, and with the label as the layout defines it.
+    void resetTaskBtn()
+    {
+        mComeOnTaskBtn.GetComponent<BoxCollider>().enabled = true;
+        UIEventListener.Get(mComeOnTaskBtn).onClick = null;
+        mTaskProgressLab.name = mLabName;
+        mTaskProgressLab.text = mLabText;
+        mTaskProgressLab.color = mLabColor;
+        mTaskProgressLab.transform.localPosition = mLabPos;
+    }
+
     public void changebtn()
     {
         // Uses the same blue as the in-progress state.
